Completion goes wrong whenever a string or character literal contains an escaped quote, or when a character literal holds a double quote. `Expression.Parse` masks literals with three independent regular expressions. They ignore backslash escapes and run double quotes before single quotes, so `"a\"b".Length` or `'"' + "x".Len` gets swallowed into one big text token, and the member after the dot is never offered. Literal masking should follow the language's rules: backslash escapes, `""` inside @-strings, and literals taken in the order they appear. Every other result of parsing should stay as it is today.

Parse works by masking the text and then cutting it. Every mask keeps the original length, so an index into the masked copy is also an index into the real text. String and character literals are masked first by three regular expressions. The first turns `"..."` into ★ plus T characters plus ★. The second does the same for `'...'` with t characters. The third catches a leftover quote and masks it to the end as ★ followed by t characters. Parentheses and square brackets are then masked innermost first. Finally a backward scan finds the last operator or whitespace, and the rest is split on dots.

The literal step has two faults. The first pattern, `"[^"\r\n]*"`, knows nothing about backslashes, so the first escaped quote inside a string ends the match early. Take `"a\"b".Length`, which is 13 characters. The first pattern matches only `"a\"` and gives ★TT★. The `b` stays, and the third pattern sees the final quote of the literal as unclosed. It masks `".Length` as ★ followed by seven t characters. The masked text ends up as ★TT★b★ttttttt. It holds no dot and no delimiter, so startIndex stays 0 and the whole input becomes a single TextToken. `Count` is 1, and the word a caller gets for completion is the whole literal with the member name attached, not `Length`.

The second fault is ordering. All double-quoted strings are handled across the whole text before any single-quoted one is looked at. Take `'"' + "x".Len`. The double-quote pattern starts inside the char literal and matches `"' + "`. That leaves the opening apostrophe at index 0 unmatched. The single-quote pattern then finds no partner, because index 2 is already a T. The third pattern anchors on that apostrophe and masks all 13 characters. The result is again one TextToken spanning everything, even though the real expression after the space is just `"x"` followed by `Len`. Char literals such as `'\''` have the same problem. The single-quote pattern matches `'\'`, and the closing apostrophe starts an "unclosed" mask over the rest of the line.

Both faults come from treating literals as independent patterns instead of scanning them. A literal's extent depends on what came before it (is this quote inside another literal?) and on escapes inside it. A single left-to-right pass handles both naturally. I considered sharpening the regular expressions with escape-aware alternations such as `"(\\.|[^"\\\r\n])*"`. That would fix escapes but not the ordering problem. A combined alternation with verbatim and char cases quickly becomes unreadable, and the unclosed case would still need a separate rule. A small scanner is clearer and keeps each rule in one place.

So the literal step becomes one method that walks the text, hand-written like the rest of the class. When it meets `"` or `'` it asks a second helper for the index of the closing quote, or -1. A closed literal is masked exactly as before: ★, then T for double quotes or t for single quotes, then ★. An unclosed one gets ★ and then t characters up to the end of its line. The output strings look the same as today's masks, so nothing after this step changes. The bracket loops, the backward scan and the classification still see the same marker characters, and the ★ test still routes a segment to TextToken.Parse.

The closing-quote helper handles escapes. In an ordinary literal a backslash skips the next character, so `\"` and `\'` no longer close anything. If the backslash is the last character before a line break, or the last character of the text, it advances by one only. That way the line break is still seen and ends the literal. A string whose quote is preceded by `@`, or by `$` with `@` before that, is verbatim. In a verbatim string a backslash is an ordinary character, and two quotes in a row stand for one quote. This matters because the current pattern already gets `@"C:\".Length` right. Making backslash an escape everywhere would break that case by treating `\"` as escaped. With the verbatim check, the scanner closes that string at index 5, just as the old pattern did, and the `@` is still the delimiter the backward scan stops at.

I keep literals confined to one line, verbatim strings included. The old patterns were line-bound: the closed ones exclude \r and \n, and the unclosed one cannot cross a newline. The text passed in can span lines, since Sentence hands over everything before the cursor and also a prefix of it for `Callee`. Letting a stray `@"` in an earlier line, for instance inside a comment, swallow following lines would be a new way to go wrong. Multi-line verbatim strings stay out of scope, as they are today.

There is one behavioural difference in the unclosed case, and I think it is harmless. The old third pattern only fired when the unclosed quote's line was the last one, because `.*$` without multiline mode must reach the end of the text. The scanner masks an unclosed literal on any line, but only up to that line's break, which it leaves untouched. That newline is whitespace, so the backward scan still stops at or after the last line break outside a literal. The parsed expression is therefore unaffected. It also means no raw quote survives masking any more, so the comment on `_operatorList` needs to say that. The quote entries stay in the list because removing them changes nothing and costs nothing.

With the new lines, `"a\"b".Length` masks to ★TTTT★ followed by `.Length`. The split gives two segments: a TextToken built from `"a\"b"`, then a Class built from `Length`. `Count` is 2 and the last word is `Length`. For `'"' + "x".Len`, the scanner masks `'"'` as ★t★ and leaves ` + ` alone. It then checks the quote at index 6, sees a space before it, so the string is not verbatim, closes it at index 8 and masks it as ★T★. The backward scan stops at the space at index 5, so startIndex is 6. The segments are `"x"` as a TextToken and `Len` as a Class, with `s` moving past the dot in the usual way (assuming TextToken's Length is its text length, which it probably is).

Nothing else in Parse needs to change. The bracket masking still runs on the already-masked string. That still means brackets inside literals are invisible to it, which is exactly what those loops rely on. The class header comment and the comment block at the top of Parse describe the masking, so both are updated to mention escapes and verbatim strings and to point at the new method instead of the removed patterns. The `Regex` import stays because the bracket loops still use it.

Tests should pin the cases the old code got wrong: `"a\"b".Length` and `'\''.ToString` each give two segments, and `'"' + "x".Len` gives `"x"` and `Len`. They should also pin cases that must not regress: `@"C:\".Length` still gives a segment starting after the `@`, `@"a""b".Length` gives one TextToken then `Length`, an unclosed `foo("ab` still yields a single masked tail, and plain `foo.bar(1).baz` still splits into three segments. A check that the masked string always has the same length as the input is worth adding too, including a backslash right before a line break and a backslash as the final character, since every index in Parse depends on that invariant.

@@ -1,7 +1,8 @@
 /*
  * Splits the expression that ends at the cursor into its dot-separated segments. Parse masks
  * string literals and bracketed groups with same-length marker characters so that dots and
- * delimiters inside them are ignored. It then cuts the original text back from the last delimiter
+ * delimiters inside them are ignored. Literals are scanned left to right, honouring backslash
+ * escapes and the doubled quotes of @-strings. It then cuts the original text back from the last delimiter
  * and classifies each segment as a Class, ClassArray, Method or TextToken. Length and Text rebuild
  * the dotted form from the stored segments, and ReplaceLastToken swaps the final segment in place.
  */
@@ -19,15 +20,9 @@
         {
             // Every replacement below keeps the string length unchanged. Because of that, an index
             // into str is also a valid index into text.
-            var str = text;
-            var r = new Regex("\"[^\"\\r\\n]*\"");
-            // A closed string such as "ab" becomes ★TT★. Single-quoted strings become ★tt★. An
-            // unclosed quote masks the rest of the line as ★ followed by t characters.
-            str = r.Replace(str, match => String.Format("★{0}★", new string('T', match.Length - 2)));
-            var r2 = new Regex("'[^'\\r\\n]*'");
-            str = r2.Replace(str, match => String.Format("★{0}★", new string('t', match.Length - 2)));
-            var r3 = new Regex("[\"'].*$");
-            str = r3.Replace(str, match => String.Format("★{0}", new string('t', match.Length - 1)));
+            // String and character literals are masked first, in a single left-to-right pass, so a
+            // quote inside one literal never starts another one. See MaskLiterals for the markers.
+            var str = MaskLiterals(text);
 
             var r4 = new Regex(@"\([^\(\)]*\)");
             // The pattern only matches innermost parentheses, so the loop repeats until nested
@@ -89,11 +84,121 @@
             return expression;
         }
 
+        /// <summary>
+        /// Masks string and character literals in a single left-to-right pass and returns a string of
+        /// the same length. A closed string such as "ab" becomes ★TT★ and a closed character literal
+        /// such as 'a' becomes ★t★. Backslash escapes are honoured, and in a string preceded by @ a
+        /// doubled "" counts as one quote. A literal that is not closed before the end of its line is
+        /// masked as ★ followed by t characters up to that line end.
+        /// </summary>
+        private static string MaskLiterals(string text)
+        {
+            var chars = text.ToCharArray();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char quote = text[i];
+                if (quote != '"' && quote != '\'')
+                {
+                    i++;
+                    continue;
+                }
+                bool verbatim = quote == '"' && IsVerbatimPrefix(text, i);
+                int end = FindLiteralEnd(text, i, verbatim);
+                if (end < 0)
+                {
+                    end = i + 1;
+                    while (end < text.Length && !IsLineBreak(text[end]))
+                    {
+                        end++;
+                    }
+                    chars[i] = '★';
+                    for (int k = i + 1; k < end; k++)
+                    {
+                        chars[k] = 't';
+                    }
+                    // The line break itself is left alone, so the backward scan still stops there.
+                    i = end;
+                }
+                else
+                {
+                    char fill = quote == '"' ? 'T' : 't';
+                    chars[i] = '★';
+                    for (int k = i + 1; k < end; k++)
+                    {
+                        chars[k] = fill;
+                    }
+                    chars[end] = '★';
+                    i = end + 1;
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the literal opened at start, or -1 when the
+        /// line or the text ends first.
+        /// </summary>
+        private static int FindLiteralEnd(string text, int start, bool verbatim)
+        {
+            char quote = text[start];
+            int j = start + 1;
+            while (j < text.Length && !IsLineBreak(text[j]))
+            {
+                char c = text[j];
+                if (verbatim)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled "" inside a verbatim string is one escaped quote.
+                        if (j + 1 < text.Length && text[j + 1] == '"')
+                        {
+                            j += 2;
+                            continue;
+                        }
+                        return j;
+                    }
+                }
+                else
+                {
+                    if (c == '\\')
+                    {
+                        // A backslash escapes the next character, unless the line or text ends there.
+                        j += (j + 1 < text.Length && !IsLineBreak(text[j + 1])) ? 2 : 1;
+                        continue;
+                    }
+                    if (c == quote)
+                    {
+                        return j;
+                    }
+                }
+                j++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the double quote at quoteIndex opens a verbatim string: @"...", $@"..." or @$"...".
+        /// </summary>
+        private static bool IsVerbatimPrefix(string text, int quoteIndex)
+        {
+            if (quoteIndex >= 1 && text[quoteIndex - 1] == '@')
+            {
+                return true;
+            }
+            return quoteIndex >= 2 && text[quoteIndex - 1] == '$' && text[quoteIndex - 2] == '@';
+        }
+
         private static bool IsSymbol(char p)
         {
             return Array.IndexOf(_operatorList, p) >= 0;
         }
 
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
         internal int Count
         {
             get { return _list.Count; }
@@ -110,7 +215,8 @@
         List<ILexical> _list = new List<ILexical>();
 
         /// <summary>
-        /// Quote characters are included here, but masking already replaced closed quotes with ★.
+        /// Quote characters are included here, but masking already replaced every quote, closed or
+        /// unclosed, with ★ or a fill character before the scan runs.
         /// </summary>
         private static int[] _operatorList = new int[] { '(', ')', '[', ']', '{', '}', '@', ',', ':', '.', '`', '=', ';', '+', '-', '*', '/', '%', '&', '|', '^', '>', '<', '\'', '"', '#', '\\', '$', '?' };
 
